The tray icon is how the app is reached once its window is closed, but all it can do is react to a click. On some desktops that click is never delivered and the icon only offers a menu, which here is empty, so the window cannot be reopened. The app also cannot be quit from the tray: with the window closed, the only way out is to reopen it first. The tray icon needs a menu that opens the window and quits the app, stopping the gateway cleanly just as quitting from the window does.

At start-up the app builds a `WindowGateway`, a `TokensWindow` and one `TrayIcon`. Closing the window keeps the app in the tray (`KeepInTray = true`), and the icon's `Clicked` handler calls `ShowTokens`. Quitting is a lambda handed to the `TokensWindow` constructor. It awaits `_gateway.DisposeAsync()` and then calls `desktop.Shutdown()`. So the window is the only place the app can be ended from, and the click is the only way back to the window.

That leaves two gaps. First, `Clicked` is not raised on every platform. On some desktops a tray icon only opens its menu, probably most of the Linux panels that use the status-notifier protocol, and the icon has no `Menu` at all, so nothing happens. Second, when the window is closed, quitting takes two steps: open the window, then use its quit. Wherever the click is lost, the app cannot be quit without killing the process, and killing it skips disposing the gateway.

I want the menu to repeat what the click does and to add Quit. The menu has two entries, "Show tokens" and "Quit", with a separator between them. Both are `NativeMenuItem`s placed in a `NativeMenu` that is assigned to `TrayIcon.Menu`. I fill `Items` explicitly rather than using a collection initializer, because `Items` is the plain list Avalonia exposes. The click handler stays as it is, so desktops that do deliver clicks behave exactly as today.

The tray's Quit must end the app the same way the window's Quit does, or one of them would eventually stop disposing the gateway. So I move the lambda body into a private `QuitAsync(desktop)` method and pass `() => QuitAsync(desktop)` to `TokensWindow`. That expression lambda fits whichever delegate the constructor takes today: a `Func<Task>` gets the task back, and an `Action` discards it. The window's behaviour is unchanged: dispose, then `Shutdown`. The tray item calls the same method from an async event handler. That is the usual shape for an event, and the method catches nothing today either.

With two triggers, quitting can start twice. For example, the user picks Quit in the tray while the window's quit is still awaiting `DisposeAsync`. Today that cannot happen because there is only one trigger. With two, the second call would dispose the gateway again and call `Shutdown` twice. A `_quitting` flag, set at the top of `QuitAsync`, turns the second call into a no-op. Every caller runs on the UI thread: tray clicks, window commands, and the `Raise` signal, which is posted there. So a plain bool is enough, with no lock needed.

The same flag closes a smaller hole. During the await in `QuitAsync`, the UI thread keeps pumping. A second copy of the app could signal `Raise`, or the user could click the icon, and `ShowTokens` would refresh and show the window over a gateway that is being torn down. `ShowTokens` now returns early when `_quitting` is set. The start-up continuation gets the same check after `await _gateway.StartAsync()`. If the user quits while the gateway is still starting, for example while it waits on a taken port, then "no tokens" or a `Problem` no longer reopens the window halfway through shutdown. Disposing during start itself behaves as it does today from the window, and I leave that alone.

To reach the icon from `QuitAsync`, the local `icon` becomes a field `_icon`. Quitting first sets `_icon.IsVisible = false`, so the icon disappears at once and does not sit clickable in the tray while the gateway stops. The icon, tooltip and click wiring are otherwise as before. The comment above the tray block also has to change, because it now says the tray is reached through the menu too and explains why Quit belongs there.

Two walkthroughs. Suppose the user closes the window on a desktop that only opens the tray menu. Today: the menu is empty, the window cannot be reopened, and the app cannot be quit short of killing it. Afterwards: "Show tokens" calls `ShowTokens`, which refreshes, shows, un-minimises and activates the window, and "Quit" hides the icon, disposes the gateway and shuts down. Now suppose the user picks Quit in the tray and a second copy signals `Raise` during disposal. Today that combination cannot arise. Afterwards, the posted `ShowTokens` sees `_quitting` and does nothing, and `Shutdown` runs once.

Nothing in `Program` needs to change. It still sets `App.Raise` and configures `App` as before, and the `Raise` thread is untouched. The menu labels are plain literals, like the thread name this class sets. I have not checked whether `TokensWindow` keeps its own text elsewhere, but these labels stand on their own.

A test should pin down several things. Quitting from the tray disposes the gateway exactly once and then shuts down, even when the window's quit is triggered during that await. `ShowTokens` is a no-op once quitting has started, whether it is called from a `Raise` signal or from the tray. A quit issued during `StartAsync` never leads to the window being shown. The window's own quit path must still dispose before `Shutdown`, as it does now.

@@ -13,6 +13,11 @@
 
     private WindowGateway? _gateway;
     private TokensWindow? _window;
+    private TrayIcon? _icon;
+
+    // Set once quitting has begun, so a second Quit (from the tray and the window at once)
+    // does not dispose the gateway twice, and nothing brings the window back meanwhile.
+    private bool _quitting;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -29,27 +34,37 @@
             Autostart.FollowThisCopy();
 
             _gateway = new WindowGateway(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? new WindowsGatewayService() : null);
-            _window = new TokensWindow(_gateway, async () =>
-            {
-                // The gateway is disposed before Shutdown, so it is stopped before the app exits.
-                await _gateway.DisposeAsync();
-                desktop.Shutdown();
-            });
+            // The window's Quit and the tray's Quit end the app the same way.
+            _window = new TokensWindow(_gateway, () => QuitAsync(desktop));
 
             // Close keeps it in the tray
             _window.KeepInTray = true;
 
             // Always in the tray: the app keeps running after the window is closed,
-            // and this is how you reach it again.
-            var icon = new TrayIcon
+            // and this is how you reach it again - by clicking the icon or through its menu.
+            // Some desktops never deliver the click and only open the menu, so everything the
+            // click does is in the menu too, and so is Quit: with the window closed, the tray
+            // is the only thing left to quit from.
+            var show = new NativeMenuItem("Show tokens");
+            show.Click += (_, _) => ShowTokens();
+            var quit = new NativeMenuItem("Quit");
+            quit.Click += async (_, _) => await QuitAsync(desktop);
+
+            var menu = new NativeMenu();
+            menu.Items.Add(show);
+            menu.Items.Add(new NativeMenuItemSeparator());
+            menu.Items.Add(quit);
+
+            _icon = new TrayIcon
             {
                 Icon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(
                     new Uri("avares://" + typeof(App).Assembly.GetName().Name + "/Assets/s3gateway.ico"))),
                 ToolTipText = BuildInfo.Title,
+                Menu = menu,
             };
-            icon.Clicked += (_, _) => ShowTokens();
+            _icon.Clicked += (_, _) => ShowTokens();
 
-            TrayIcon.SetIcons(this, new TrayIcons { icon });
+            TrayIcon.SetIcons(this, new TrayIcons { _icon });
 
             // A second copy of the app asks this one to wake up: bring the window to the front
             if (Raise != null)
@@ -73,6 +88,10 @@
             {
                 await _gateway.StartAsync();
 
+                // Quit may have been chosen while the gateway was starting; the window stays shut
+                if (_quitting)
+                    return;
+
                 // Nothing to do has no token; a problem (the port is taken) must be said too
                 if (_gateway.Tokens().Count == 0 || _gateway.Problem != null)
                     ShowTokens();
@@ -84,6 +103,11 @@
 
     private void ShowTokens()
     {
+        // Once quitting has begun the gateway is being disposed: neither the tray nor a second
+        // copy may bring the window back up over it.
+        if (_quitting)
+            return;
+
         // Refresh comes before Show, so the window never shows stale tokens.
         _window!.Refresh();
         _window.Show();
@@ -91,4 +115,19 @@
             _window.WindowState = WindowState.Normal;
         _window.Activate();
     }
+
+    private async Task QuitAsync(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        if (_quitting)
+            return;
+        _quitting = true;
+
+        // The icon goes first, so it does not linger in the tray while the gateway stops.
+        if (_icon != null)
+            _icon.IsVisible = false;
+
+        // The gateway is disposed before Shutdown, so it is stopped before the app exits.
+        await _gateway!.DisposeAsync();
+        desktop.Shutdown();
+    }
 }
